The settings file is plain text and people edit it by hand, but Load reads it very literally. A note line placed between a marker and its path is stored as the path itself. A marker with a stray space before or after it is not recognised, so that setting is silently dropped. Load should skip comment lines, meaning lines that start with '#' or ';', wherever they appear. It should also ignore surrounding whitespace on marker and path lines. Files written by Save must still load exactly as they do now.

Today Load reads every line of the settings file and walks them in pairs. When a line is exactly "[NpcNamesData]" or "[ItemNamesData]", it takes the very next line as the path and skips over it. Any other line is ignored. The loop bound is i + 1 < lines.Length, so a marker on the last line is dropped. The comparison in the switch is exact, character for character.

That exactness is the weakness for a file people edit by hand. Suppose someone writes a note about which file holds the monsters and puts it right under the marker. The file then reads "[NpcNamesData]", "# monsters", "  npcs.dat  ". Under the present lines FileNameNpcNames becomes "# monsters" and i skips past it. The real path line is then the last line, so the i + 1 bound ends the loop before it is read. Later the form checks File.Exists on that value, which fails, and the list is never loaded. A marker typed as " [NpcNamesData] " with a leading space matches no case. Its path is ignored, and the property keeps its empty default without any hint.

I want comment lines, those whose first non-blank character is '#' or ';', to be skipped everywhere. A marker should take the next non-comment line as its path, and markers and paths should be trimmed before use. With the new lines the same example gives FileNameNpcNames = "npcs.dat", and " [ItemNamesData] " is recognised as the item marker.

Blank lines need care. My first thought was to ignore blank lines along with comments, but Save writes FileNameNpcNames directly after its marker, and that value is "" by default. A freshly saved default file is therefore marker, empty line, marker, empty line. If blank lines were skipped, the npc marker would take "[ItemNamesData]" as its path, and the item marker after it would be lost. So only comment lines are ignored. A blank or whitespace-only line directly after a marker still means an empty path, just as now. Blank lines between pairs are unknown lines and are skipped, as today.

I keep the pairing logic and change only how the "next line" is found. A small helper decides whether a line is a comment. It trims the line and checks that it is non-empty and that IndexOfAny over a small char array of '#' and ';' returns 0. Using IndexOfAny on chars avoids the culture-sensitive string StartsWith and needs no new import. A second helper returns the index of the first non-comment line from a given start, or -1. In the loop, comment lines at the current position are skipped with continue. For any other line I look up the next non-comment line. If there is none I break, because nothing meaningful follows. In each marker case, i is set to that found index instead of being incremented. This keeps the existing guarantee written in the comment: a path that happens to equal a marker is consumed as a path and not reread as a marker. The loop bound becomes i < lines.Length, because the "is there a following line" question now belongs to the helper.

Edge cases follow from this. A marker on the last line, or followed only by comments, finds no path and leaves the property unchanged, which matches today's handling of a trailing marker. A repeated marker still keeps the last path. An unknown line followed by a marker does not consume the marker, since only the marker cases move i forward. The one cost is that a path whose first non-blank character is '#' or ';' can no longer be stored. Relative file names starting with those characters are unusual, and I accept that limit. Trimming the path also means leading or trailing spaces on a path are dropped. A path with such spaces would hardly be intended anyway.

Save stays as it is. It writes the two pairs in the same order and adds no comments, so the stored format does not change. Files written by older builds load identically, because they contain no comment lines, and their path lines come out of ReadAllLines already free of line-break characters. One consequence should be stated plainly: Save overwrites the whole file, so comments written by hand disappear on the next save. I record that in the file's header comment rather than attempting to preserve them, which would need a far larger change.

The header comment currently describes the file only as marker and path pairs. I extend it to mention comment lines, trimming and the loss of comments on save. The comment above the loop talks about the i + 1 bound, which no longer exists, so it is rewritten to describe the new rule. The comment inside the npc case stays true, because i still moves past the path line.

For callers nothing changes in shape. The main form still calls Load, reads the two properties and calls Save, and the existing round-trip test saves "npcs.dat" and "items.dat" and reads them back unchanged. The new helpers are private, and no public name or default changes.

A test should write a file by hand with a comment between each marker and its path, plus padded markers and paths, and assert the trimmed paths come back. Another should assert that a default-saved file, with empty paths, still loads with both properties empty. That case guards the blank-line decision directly. A third case should place a marker followed only by a comment at the end of the file and check the property keeps its earlier value.

@@ -1,7 +1,10 @@
 /*
  * Keeps two data file paths in a plain text config file, stored as pairs of a bracketed marker
  * line followed by the path line. Load fills the properties from the file, or creates an empty
- * file if none exists; Save overwrites it with both pairs in a fixed order.
+ * file if none exists; Save overwrites it with both pairs in a fixed order. Lines whose first
+ * non-blank character is '#' or ';' are comments that Load ignores anywhere, even between a
+ * marker and its path, and whitespace around markers and paths is trimmed. Save writes no
+ * comments, so hand-written ones are lost when it overwrites the file.
  */
 using System.IO;
 using System.IO.Compression;
@@ -26,6 +29,11 @@
         /// </summary>
         public string FileNameSettingsFile { get; set; }
 
+        /// <summary>
+        /// Символы, с которых начинаются строки-комментарии в файле настроек
+        /// </summary>
+        private static readonly char[] CommentChars = { '#', ';' };
+
         public Settings()
         {
             // The name is relative, so it resolves against the process's current directory.
@@ -46,12 +54,20 @@
             }
 
             string[] lines = File.ReadAllLines(FileNameSettingsFile);
-            // The i + 1 bound ignores a marker on the last line, since no path follows it; unknown
-            // lines are skipped, and a repeated marker keeps the last path.
-            for (var i = 0; i + 1 < lines.Length; i++)
+            // Comment lines are ignored everywhere, so a marker takes the next non-comment line as
+            // its path; a marker with no such line after it is ignored, unknown lines are skipped,
+            // and a repeated marker keeps the last path. A blank line after a marker is an empty path.
+            for (var i = 0; i < lines.Length; i++)
             {
-                string curLine = lines[i];
-                string nextLine = lines[i + 1];
+                if (IsCommentLine(lines[i]))
+                    continue;
+
+                int next = FindNextNonCommentLine(lines, i + 1);
+                if (next < 0)
+                    break;
+
+                string curLine = lines[i].Trim();
+                string nextLine = lines[next].Trim();
 
                 switch (curLine)
                 {
@@ -60,18 +76,40 @@
                             FileNameNpcNames = nextLine;
                             // Skipping the path line keeps a path that equals a marker from being
                             // read as one.
-                            i++;
+                            i = next;
                         }
                         break;
 
                     case "[ItemNamesData]":
                         {
                             FileNameItemNames = nextLine;
-                            i++;
+                            i = next;
                         }
                         break;
                 }                
             }            
+        }
+
+        /// <summary>
+        /// Проверяет, является ли строка файла настроек комментарием
+        /// </summary>
+        private static bool IsCommentLine(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.Length > 0 && trimmed.IndexOfAny(CommentChars) == 0;
+        }
+
+        /// <summary>
+        /// Ищет первую строку, не являющуюся комментарием, начиная с индекса start; возвращает -1, если её нет
+        /// </summary>
+        private static int FindNextNonCommentLine(string[] lines, int start)
+        {
+            for (var j = start; j < lines.Length; j++)
+            {
+                if (!IsCommentLine(lines[j]))
+                    return j;
+            }
+            return -1;
         }
 
         /// <summary>
